Every pickup (coins, diamonds, double bullet, 2x, magnet, boost, health) is coded twice in PlayerManager: once for particle hits and once for trigger contacts. The two copies already differ in their comments and layout, and any change to a pickup, such as how the magnet is extended, has to be made in both places or the two paths drift apart. Pickup handling should live in a single place that both collision paths use. What the player sees must not change: each pickup keeps its current effect, its log line and its removal. Hazards still only count on trigger contact.

Today the player reacts to pickups through two entry points. OnParticleCollision receives a GameObject and runs a chain of tag checks for CoinsP, DiamondP, DoubleBulletP, TwoX, MagnetP, BoostP and HealthP. OnTriggerEnter2D receives a Collider2D. It first handles the hazards Missile, BigBullet and Hurdle, and then runs what is meant to be the same seven pickup branches a second time. The bodies match statement for statement, but they are two separate texts. Only the particle copy carries comments such as the one on why the coroutine is stopped before it is restarted, and the one on why the health pickup negates PlayerMaxArmor. The trigger copy has none of them and is laid out differently, for example with the health call sitting on the same line as its opening brace.

That is the weakness I want to remove. Nothing about a pickup depends on whether it arrived as a particle or as a trigger. In both copies every branch only calls into playui, the slider movement, the Magnet or Boost objects, and then destroys the pickup object. So there is no reason for two lists. The danger is real: the magnet branch is the most involved of them. It spawns a Magnet when none exists and otherwise cancels and re-invokes Des with CurrentMagnetPickupUpgrade. Someone who adjusts that in one copy and forgets the other gets a magnet that behaves differently depending on how it was collected.

I will turn the particle chain into a private method, CollectPickup(GameObject other), and have both entry points call it. OnParticleCollision shrinks to a single call that passes the object it received. OnTriggerEnter2D keeps its three hazard branches exactly as they are and ends with an else that passes other.gameObject. Taking a GameObject is the natural choice. It is what OnParticleCollision already has, and a collider's gameObject is exactly what the trigger branches were testing and destroying, since CompareTag on a Collider2D checks its GameObject's tag. The branch bodies use other.gameObject. On a GameObject that returns the object itself, so the existing bodies keep working without any rewording.

I could have gone the other way and kept the trigger copy as the survivor, calling it from the particle path. But the particle copy is the one that carries the explanatory comments. Keeping it means those comments survive and now describe the only copy. I also considered splitting each pickup into its own small method. After the merge, every effect has exactly one call site, so that adds names without removing anything. One dispatcher that reads top to bottom is easier to follow.

While I am inside the chain I also want the removal of the pickup to happen in one place. Right now each of the seven branches ends with its own Destroy(other.gameObject). The indentation of those lines differs from branch to branch, and a new branch could easily forget the line. In the shared method each branch does only its effect. A single Destroy(other.gameObject) follows the chain. A final else returns early, so an object whose tag matches none of the pickups is not touched. That early return is essential. Without it, the single Destroy at the end would delete anything the player's trigger touched that is not a hazard, such as walls, or the player's own NoCollision child if it overlaps.

Destroy in Unity is deferred to the end of the frame. Calling it after the effect instead of as the last line inside the branch therefore changes nothing observable, and in every original branch it already ran after the effect anyway.

The hazard branches stay where they are and are not routed through the new method. Particle hits have never dealt damage. Missile, BigBullet and Hurdle appear only under OnTriggerEnter2D, and BigBullet is deactivated rather than destroyed while a Hurdle survives unless boost is on. Folding those into the shared path would change what particles can do, which is not what is being asked. The summary on OnTriggerEnter2D says hits cost health only while GameManager.BoostIsOn is false and that pickups apply either way. Both statements remain true, because CollectPickup has no boost check.

Take a trigger contact with a collider tagged CoinsP. Today it matches the fourth branch of OnTriggerEnter2D, logs "Add One Coin", calls playui.UpdatePlayCoins once and destroys the coin. Afterwards the three hazard checks fail, the else hands the coin's GameObject to CollectPickup, the first branch logs the same text and makes the same call, and the shared Destroy removes it. The single call and single destroy come out the same.

Now take a particle hit from an object tagged Missile. Today OnParticleCollision has no Missile branch, so nothing happens and the object stays. Afterwards CollectPickup runs through all seven checks, reaches the final else and returns before the Destroy. Again nothing happens and the object stays. A trigger contact tagged Missile never reaches CollectPickup at all, because the first branch of OnTriggerEnter2D takes it.

Some cases need extra care. A BoostP pickup during an active boost must still be consumed with no effect. In the merged branch the boost == null check only guards the Instantiate, and the shared Destroy still removes the pickup, so this holds. A MagnetP with an existing Magnet must still cancel and re-invoke Des and still be destroyed. That works the same way. For HealthP the negated call to playui.UpdateHealth stays unchanged, together with its comment. DoubleBulletP and TwoX keep their stop-then-start pairs on slidermovement and playui.

The trigger chain must end cleanly. Previously a collider matching nothing simply fell off the end of the else-if chain. Now the last else calls CollectPickup, and that method ignores an unknown tag, so the result is again that nothing happens.

Nothing outside the class needs to change. The slider script calls PlayerPosition and the UI script calls OnGameOverPlayer, and neither is touched. OnParticleCollision and OnTriggerEnter2D keep their signatures because Unity finds them by name, and CollectPickup is private. The comment above OnParticleCollision currently says it handles the same pickups as OnTriggerEnter2D. Once the list is gone from there, that wording no longer fits, so it has to say that it hands off to the shared method. The new method gets its own summary that states the early return for non-pickup tags.

For tests, a play-mode check should drive each of the seven pickup tags once through a trigger and once through a particle collision. It should assert the same effect both times: the coin counter moves by one, the TwoXCo and BulletShootsCo coroutines are running, a Magnet or Boost exists, and health rises. It should also assert that the pickup object is gone. The key negative case is a trigger or particle contact with an untagged object, which must survive; that case would catch a missing early return. A Hurdle contact with boost off must also leave the hurdle in place, as it does today.

@@ -103,17 +103,25 @@
 
 
         /// <summary>
-        /// Handles the same pickups as OnTriggerEnter2D, for pickups that hit as particles.
+        /// Pickups that hit as particles go through CollectPickup, the same as trigger contacts.
         /// </summary>
         void OnParticleCollision(GameObject other)
         {
+		CollectPickup(other);
+        }
+
+        /// <summary>
+        /// Applies one pickup and destroys it, for both OnParticleCollision and OnTriggerEnter2D.
+        /// An object whose tag is not a pickup tag is left alone.
+        /// </summary>
+        void CollectPickup(GameObject other)
+        {
 
 		if (other.CompareTag("CoinsP"))
 		{
 
             Debug.Log("Add One Coin");
                   playui.UpdatePlayCoins();
-             Destroy(other.gameObject);
 		}
 
 		else 
@@ -121,7 +129,6 @@
 		{
             Debug.Log("Add One Diamond");
                   playui.UpdatePlayCoins();
-             Destroy(other.gameObject);
 		}
 
         else  
@@ -133,7 +140,6 @@
 							slidermovement.StopCoroutine("BulletShootsCo");
 
 			    slidermovement.StartCoroutine("BulletShootsCo");
-				Destroy(other.gameObject);
         }
 
         else  
@@ -143,7 +149,6 @@
 	         playui.StopCoroutine("TwoXCo");
 
 			playui.StartCoroutine("TwoXCo");
-				Destroy(other.gameObject);
         }
 
         else  
@@ -164,7 +169,6 @@
 			Mag.Invoke("Des", PlayerPrefs.GetInt ("CurrentMagnetPickupUpgrade"));
 			}
 
-			Destroy(other.gameObject);
         }
 
 		 else  
@@ -178,7 +182,6 @@
 				Instantiate(Resources.Load("Boost"), transform.position, Quaternion.Euler(0f,0f,0f));
 			}
 
-			Destroy(other.gameObject);
         }
 
          else  
@@ -186,8 +189,16 @@
         {
 		// Negated: hits pass PlayerMaxArmor as a positive amount, so this one works the other way.
 		playui.UpdateHealth(-PlayerPrefs.GetInt ("PlayerMaxArmor"));
+        }
+
+        else
+        {
+		// Not a pickup: nothing to apply and nothing to destroy.
+		return;
+        }
+
+		// Every pickup is removed here, after its effect.
 		Destroy(other.gameObject);
-        }
         }
 
         /// <summary>
@@ -249,71 +260,12 @@
 		else Destroy (other.gameObject);
 		}
 
-		else if (other.CompareTag("CoinsP"))
-		{
-            Debug.Log("Add One Coin");
-                  playui.UpdatePlayCoins();
-             Destroy(other.gameObject);
-		}
-
-		else if (other.CompareTag("DiamondP"))
-		{
-            Debug.Log("Add One Diamond");
-                  playui.UpdatePlayCoins();
-             Destroy(other.gameObject);
-		}
-
-        else if (other.CompareTag("DoubleBulletP"))
-        {
-             PlayerSliderMovement slidermovement = (PlayerSliderMovement)  FindObjectOfType(typeof(PlayerSliderMovement));
-							slidermovement.StopCoroutine("BulletShootsCo");
-
-			    slidermovement.StartCoroutine("BulletShootsCo");
-				Destroy(other.gameObject);
-        }
-
-        else if (other.CompareTag("TwoX"))
-        {
-	         playui.StopCoroutine("TwoXCo");
-
-			playui.StartCoroutine("TwoXCo");
-				Destroy(other.gameObject);
-        }
-
-        else if (other.CompareTag("MagnetP"))
-        {
-			Magnet Mag = (Magnet)  FindObjectOfType(typeof(Magnet));
-
-			if(Mag == null)
-			{
-				Instantiate(Resources.Load("Magnet"), transform.position, Quaternion.Euler(0f,0f,0f));
-			}
-
-			else
-			{
-			Mag.CancelInvoke("Des");
-			Mag.Invoke("Des", PlayerPrefs.GetInt ("CurrentMagnetPickupUpgrade"));
-			}
-			Destroy(other.gameObject);
-        }
+		// Anything that is not a hazard is offered to the shared pickup handling.
+		else
+		{
+		CollectPickup(other.gameObject);
+		}
 		
-		 else if (other.CompareTag("BoostP"))
-        {
-			Boost boost = (Boost)  FindObjectOfType(typeof(Boost));
-
-			if(boost == null)
-			{
-				Instantiate(Resources.Load("Boost"), transform.position, Quaternion.Euler(0f,0f,0f));
-			}
-
-			Destroy(other.gameObject);
-        }
-
-         else  if (other.CompareTag("HealthP"))
-        {						playui.UpdateHealth(-PlayerPrefs.GetInt ("PlayerMaxArmor"));
-
-		Destroy(other.gameObject);
-        }
 		
 	}
 
